A download that loses its connection part way is thrown away entirely. If one body read fails, everything received so far is deleted and the caller gets false, so a large manual on a weak link must start again from the first byte. Within the same call, a broken download should pick up from the bytes already received, with progress carrying on from there, provided the server can confirm the document is unchanged. The attempts must be few, with a short pause before each, so a hopeless download still returns false, only somewhat later. Cancelling must also stop these attempts.

The download method opens the file, opens the body stream, and loops over reads into a buffer of BufferSize bytes. Only a read that returns zero sets success to true. Anything thrown by a read leaves the loop and both using statements and lands in the general catch, which deletes the file and lets the method return false. A connection that drops near the end therefore costs as much as one that never started.

The cause is that nothing stands between the read and that catch. The catch cannot repair anything: by the time it runs, the file stream and the remote stream are closed. If I want to keep the bytes, the recovery has to happen while the file is still open, which means underneath the read call and not around the whole method.

So I put a small private reader, ResumingBodyReader, where the raw body stream is used today. The loop still asks for a chunk and still treats zero as the end. When a read fails, the reader closes the broken response, waits, asks for the rest with a Range header, and retries. The loop, the write and the counting need not know that this happened. It also keeps disk errors separate: a failing fileStream.Write is outside the reader, so it goes straight to the catch as it does now.

The alternative is to run the whole download again on failure. That is shorter, but it fetches every byte again, which is precisely the waste I want to remove, and the progress count would fall back to the start. Another is to leave a partial file on disk and continue in a later call. That would break the rule that a false result leaves no file behind, and it would need an append operation from the file service that I would have to check for.

Joining two responses is only safe if both come from the same document. I therefore continue only when the first answer is a plain 200 with a known length and a strong entity tag, and I send that tag in If-Range. A server whose document has changed then answers with the full new body and not a fragment of it. A weak tag does not promise identical bytes, so it does not qualify. Where these conditions fail, the exception passes through and the result is what it is today.

I also check the answer and do not rely on the status alone. It has to be 206, its Content-Range has to start at the current position, it has to run to the last byte, and its total has to equal the original length. The check on the end matters because the loop takes a zero read as success: a server that returned only a middle slice would otherwise leave a short file that is reported as complete.

Take a 10000-byte document with a strong tag, where the connection breaks after two full chunks. Today receivedBytes reaches 8192, the third read throws, the file is deleted and the caller gets false. With the reader, the position is 8192, so after the pause it asks for bytes from 8192 onwards. If the server answers with 8192-9999/10000, the remaining 1808 bytes arrive, receivedBytes reaches 10000, the next read returns zero and the result is true.

Now take the same break, but the server answers the second request with 200 because the document has been replaced. The reader disposes that response, sets its remaining attempts to zero and throws. The exception filter then refuses to retry, the general catch deletes the file, and the caller gets false. The outcome matches the present one, at the price of one pause and one extra request.

The attempts have to be bounded. I allow three per download in total, with two seconds before each, so the pauses add at most six seconds, plus whatever time the requests themselves take. A failure to connect again uses up an attempt like a failed read does, since a link that has just dropped may need a moment. I prefer a total to a count that resets after each good chunk, because the limit is then easy to state, even if a very poor link on a very large file may still give up.

Cancellation needs care, because the service manual page passes a token and expects it to matter. The filter refuses to continue once cancellation is requested, and both the pause and the continuing request receive the token. If the user cancels during the pause, the delay throws, the catch removes the file and the result is false. A stream read already in progress still does not receive the token, exactly as today, and the comment above the loop has to say which part does.

The position advances only by the count that a read returns, so a read that throws contributes nothing and its bytes are requested again. A failure before the first byte simply asks for the range from zero. If the position has already reached the known length, there is nothing left to request, and the filter lets the exception through rather than ask for an empty range.

Both requests go through the same client, so whatever default headers the caller supplies, which may include authorization, accompany the second one as well. If a caller supplies its own Range header and the server honours it, the first answer is a 206 and not a 200, so continuing is off and my offsets cannot be confused with the caller's. The reader disposes the response together with its stream, so a broken connection is released before a new one is opened.

The public signature stays as it is, so the existing awaits on CreateDownloadTask compile unchanged. What a caller can notice is a true result where there was a false one, a later false when recovery fails, and a pause in progress reports while the reader reconnects. The running count never goes backwards. The comments on the success flag, the cumulative count and the catch need adjusting, since an exception from a read no longer always ends the download.

A test should use a local server that cuts the body after a known number of bytes and then check the second request's Range and If-Range values, the final file content and the rising progress counts. Further cases should cover a 200 answer to the second request, a range that stops short of the end, a missing or weak tag, repeated drops beyond three attempts, and cancellation during the pause. Each of those should give false and leave no file at the target path.

@@ -2,13 +2,18 @@
  * Streams an HTTP GET response body into a local file in 4096-byte chunks and reports the running
  * byte count after each chunk. Each call builds a new client that carries the caller's headers.
  * Any file already at the target path is removed before writing. The file is removed again on a
- * non-success status, when cancellation is requested, or when an exception is thrown. Progress
- * objects turn bytes received and the expected total into a completed fraction.
+ * non-success status, when cancellation is requested, or when an exception ends the download. A
+ * body read that fails part way is first continued with a range request, if the server can confirm
+ * that the document is unchanged. Progress objects turn bytes received and the expected total into
+ * a completed fraction.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,9 +22,15 @@
 	public class DownloadHelper
 	{
 		public static readonly int BufferSize = 4096;
+
+		// Limits for continuing a broken download; the count covers the whole download.
+		private const int MaxResumeCount = 3;
+		private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
+
 		/// <summary>
 		/// success becomes true only when a read returns zero bytes; a non-success status, an
-		/// exception, or leaving the loop through the token keeps it false.
+		/// exception that cannot be recovered from by continuing the download, or leaving the loop
+		/// through the token keeps it false.
 		/// </summary>
 		public static async Task<bool> CreateDownloadTask(string urlToDownload, string filePathToDownloadTo, IProgress<DownloadBytesProgress> progessReporter, CancellationToken cancelationToken, Dictionary<string, string> headers = null)
 		{
@@ -53,14 +64,14 @@
 					deleteFileIfExists(filePathToDownloadTo);
 
 					using (var fileStream = ServiceProvider.FileService.FileCreate(filePathToDownloadTo))
-					using (var remoteStream = await response.Content.ReadAsStreamAsync())
+					using (var bodyReader = new ResumingBodyReader(httpClient, urlToDownload, response, cancelationToken))
 					{
 						var buffer = new byte[BufferSize];
-						// The token is checked only between reads; ReadAsync itself is not given
-						// the token.
+						// The token is checked between reads. A stream read in progress is not given
+						// the token; the pause and the request that continue a download are.
 						while (!cancelationToken.IsCancellationRequested)
 						{
-							var readed = await remoteStream.ReadAsync(buffer, 0, buffer.Length);
+							var readed = await bodyReader.ReadAsync(buffer);
 							if (readed == 0) // end of stream
 							{
 								success = true;
@@ -71,7 +82,7 @@
 							{
 								fileStream.Write(buffer, 0, readed);
 								// The total is cumulative, so successive reports carry 4096, 8192
-								// and so on for full chunks.
+								// and so on for full chunks, also across a continued download.
 								receivedBytes += readed;
 
 								if (progessReporter != null)
@@ -96,7 +107,8 @@
 			}
 			catch (Exception e)
 			{
-				// The exception is not rethrown, so callers see only a false result.
+				// The exception is not rethrown, so callers see only a false result. A failed read
+				// gets here only when the download cannot be continued.
 				deleteFileIfExists(filePathToDownloadTo);
 			}
 			return success;
@@ -125,6 +137,98 @@
 			client.DefaultRequestHeaders.ExpectContinue = false;
 			return client;
 		}
+
+		/// <summary>
+		/// Reads a response body from start to end. When a read fails part way, the remaining bytes
+		/// are requested from the server, so the caller sees one unbroken sequence of chunks.
+		/// </summary>
+		private class ResumingBodyReader : IDisposable
+		{
+			private readonly HttpClient _httpClient;
+			private readonly string _url;
+			private readonly CancellationToken _cancelationToken;
+			private readonly long? _length;
+			private readonly EntityTagHeaderValue _entityTag;
+			private HttpResponseMessage _response;
+			private Stream _stream;
+			private long _position;
+			private int _resumesLeft = MaxResumeCount;
+
+			public ResumingBodyReader(HttpClient httpClient, string url, HttpResponseMessage response, CancellationToken cancelationToken)
+			{
+				_httpClient = httpClient;
+				_url = url;
+				_response = response;
+				_cancelationToken = cancelationToken;
+				_length = response.Content.Headers.ContentLength;
+
+				// Only a strong tag on a complete answer proves that later bytes fit the first ones.
+				var entityTag = response.Headers.ETag;
+				if (response.StatusCode == HttpStatusCode.OK && entityTag != null && !entityTag.IsWeak)
+				{
+					_entityTag = entityTag;
+				}
+			}
+
+			public async Task<int> ReadAsync(byte[] buffer)
+			{
+				while (true)
+				{
+					try
+					{
+						if (_stream == null)
+						{
+							_response = _response ?? await RequestRemainingAsync();
+							_stream = await _response.Content.ReadAsStreamAsync();
+						}
+						var readed = await _stream.ReadAsync(buffer, 0, buffer.Length);
+						_position += readed;
+						return readed;
+					}
+					catch (Exception) when (CanResume())
+					{
+						_resumesLeft--;
+						// Without a response the next pass requests the remaining bytes.
+						Dispose();
+					}
+					await Task.Delay(ResumeDelay, _cancelationToken);
+				}
+			}
+
+			private bool CanResume()
+			{
+				// An unknown length makes the comparison false.
+				return _entityTag != null && _resumesLeft > 0 && _position < _length
+					&& !_cancelationToken.IsCancellationRequested;
+			}
+
+			private async Task<HttpResponseMessage> RequestRemainingAsync()
+			{
+				var request = new HttpRequestMessage(HttpMethod.Get, _url);
+				request.Headers.Range = new RangeHeaderValue(_position, null);
+				request.Headers.IfRange = new RangeConditionHeaderValue(_entityTag);
+
+				var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancelationToken);
+				var range = response.Content.Headers.ContentRange;
+				if (response.StatusCode != HttpStatusCode.PartialContent || range == null
+					|| range.From != _position || range.To != _length - 1 || range.Length != _length)
+				{
+					// Asking again would not change this answer.
+					_resumesLeft = 0;
+					response.Dispose();
+					throw new IOException("The server did not continue the download where it stopped.");
+				}
+				return response;
+			}
+
+			public void Dispose()
+			{
+				_stream?.Dispose();
+				_stream = null;
+				_response?.Dispose();
+				_response = null;
+			}
+		}
 	}
 
 	public class DownloadBytesProgress
